The private fields of this list entry class spell out starting values for every number, date and flag, though those types already start there. The text fields, whose starting value really matters, do not stand out. Keep explicit starting values only where they have an effect, and say plainly what a new entry contains. New entries must start exactly as they do today.

Six int fields are set to 0, three DateTime fields to DateTime.MinValue and two bool fields to false. Each of these is what the runtime gives a field of that type anyway, so none of the eleven initializers does anything. Right after them come _iCode, _iName and _xImagePath, set to string.Empty, and there the initializer does matter: without it they start as null. Because every line has the same shape, someone tidying up or adding a field cannot tell the necessary initializers from the decorative ones.

I drop the initializers that restate a type's default and leave the text ones alone. A short comment above _listID states the rule, so the missing values read as a decision and nobody extends the same cleanup to the strings. The comment on the audit dates needs rewording too: DateTime.MinValue no longer appears in the declarations, so the comment has to say that it is the type's own default. The header gains a sentence on what a new entry contains, which gives the starting state one place to be read once most of it is implicit.

The more obvious cleanup would be to replace the fields with auto-properties. I decide against it because the header describes a serializable object, and field-based serialization such as the binary formatter records private field names. Auto-properties would swap _listID and the rest for generated backing names, and any data saved in that form could stop loading. I don't know whether such data exists, but the risk isn't worth a few saved lines. Keeping each field's name, type and position avoids the question. I also don't fold the declarations into comma-separated lists, since one field per line is easier to scan and leaves room for the comments on individual fields.

For a freshly constructed entry, _listID is 0 under the present lines because it is assigned 0, and 0 under the new ones because that is default(int). _purgeDate is 0001-01-01 00:00:00 both ways, since DateTime.MinValue and default(DateTime) are the same value with the same unspecified kind. _isActive is false both ways. _iCode is an empty string both ways, because its initializer stays. A value stored later, say -3 in _xDisplayOrder, doesn't depend on the initializer at all, and the comment there about negative and duplicate values still holds.

Callers should notice nothing. A useful test constructs an entry and checks that all numbers are zero, all three dates equal DateTime.MinValue, both flags are false and every text value is an empty string, not null. The text check matters most, because that is the only group where losing an initializer would change behaviour. If binary serialization is in use, a round trip of a populated entry saved before the cleanup would be worth having as well, to pin down the field names.

@@ -2,7 +2,8 @@
  * Holds one generic list entry as a serializable object: integer list and type identifiers, a
  * display order, audit users and dates, active and purged flags, code and name text, an image path
  * and four auxiliary strings. Every property is a direct pass-through with no validation, so
- * callers decide what each value means and keep any rules about it.
+ * callers decide what each value means and keep any rules about it. A new entry starts with zero
+ * numbers, dates at DateTime.MinValue, both flags false and text that is empty rather than null.
  */
 using System;
 
@@ -11,24 +12,29 @@
 {
     #region Private Variables
 
-    private int _listID = 0;
-    private int _listType = 0;
+    /// <summary>
+    /// The number, date and flag fields rely on the defaults of their types. Only the text fields
+    /// need an initializer, because a string would otherwise start as null.
+    /// </summary>
+    private int _listID;
+    private int _listType;
     /// <summary>
     /// xDisplayOrder is an ordinary integer; the class does no sorting, and duplicate or negative
     /// values are stored as given.
     /// </summary>
-    private int _xDisplayOrder = 0;
-    private int _createUser = 0;
-    private int _modifyUser = 0;
-    private int _purgeUser = 0;
+    private int _xDisplayOrder;
+    private int _createUser;
+    private int _modifyUser;
+    private int _purgeUser;
     /// <summary>
-    /// The audit dates default to DateTime.MinValue because DateTime cannot be null.
+    /// The audit dates are DateTime.MinValue until they are set: DateTime cannot be null, and
+    /// that is the default of the type.
     /// </summary>
-    private DateTime _createDate = DateTime.MinValue;
-    private DateTime _modifyDate = DateTime.MinValue;
-    private DateTime _purgeDate = DateTime.MinValue;
-    private bool _isActive = false;
-    private bool _isPurged = false;
+    private DateTime _createDate;
+    private DateTime _modifyDate;
+    private DateTime _purgeDate;
+    private bool _isActive;
+    private bool _isPurged;
     private string _iCode = string.Empty;
     private string _iName = string.Empty;
     private string _xImagePath = string.Empty;
